The Hessian behind the covariance estimate always uses a fixed relative finite-difference step of 1e-5. For likelihoods that are noisy or very sharply curved, that step can give poor standard errors. Callers should be able to choose the relative step, with today's behaviour as the default.

CalculateHessian sets a local stepSize to 10 * 1E-6 and scales it by each parameter value. The diagonal step h and the off-diagonal step h2 come from that product, and callers have no way to change it. The trade-off behind finite differences depends on the function, though. A small step amplifies rounding noise in a likelihood that is summed over many observations. A large step blurs curvature that changes quickly. Both of these errors go straight into the inverted Hessian and so into the standard errors that callers read from the diagonal.

I would rather make the step a constructor argument than a settable property. The step should be fixed for the life of the calculator, like the copied parameterVector, and a readonly field matches that. I give the argument an optional default of 1E-5, so the existing two-argument constructions still compile. The default gives almost the same h as today: 10 * 1E-6 rounds to the double just below the literal 1E-5, not to the same one. The local stepSize stays in CalculateHessian and just takes the field's value, so the difference formulas are untouched.

The edge cases are values that break the quotients. A zero step divides by zero. NaN or infinity poisons every entry. In the LU stage such a Hessian probably surfaces only as "Singular matrix in LUdcmp" or as a NaN covariance, which is a confusing place for the error to appear. I therefore reject non-positive and non-finite values up front with an ArgumentOutOfRangeException that names the parameter. The negative check relies on !(x > 0), which also catches NaN. A negative step would technically just mirror the positive one, but rejecting it keeps the contract simple. The comment that states the step as a fixed 1e-5 has to be rewritten. Tests should check that the default reproduces the current standard errors and that zero, negative and NaN steps throw.

For example, take a parameter estimate of 2.0. Today it is always moved by 2e-5. After the change it is still moved by 2e-5 with the default, and by 2e-4 when the caller passes 1e-4. Passing 0 now throws in the constructor instead of producing a 0/0 diagonal entry.

@@ -13,11 +13,18 @@
 {
     private readonly Func<double[], double> func;
     private readonly double[] parameterVector;
+    private readonly double relativeStepSize;
     public double[,] CovarianceMatrix { get; set; }
 
-    public CovarianceCalculator(Func<double[], double> logLikelihoodFunction, double[] parameterEstimates)
-    {
+    public CovarianceCalculator(Func<double[], double> logLikelihoodFunction, double[] parameterEstimates, double relativeStepSize = 1E-5)
+    {
+        // A zero or non-finite step would turn every difference quotient into a division by zero
+        // or NaN, and a negative one only mirrors the positive step, so both are rejected here
+        // instead of surfacing later as a singular Hessian.
+        if (!(relativeStepSize > 0) || double.IsInfinity(relativeStepSize))
+            throw new ArgumentOutOfRangeException(nameof(relativeStepSize), "Relative step size must be a positive finite number.");
         func = logLikelihoodFunction;
+        this.relativeStepSize = relativeStepSize;
         // Copies the estimates, so later changes to the caller's array cannot shift the point at
         // which the Hessian is taken.
         parameterVector = parameterEstimates.ToArray();
@@ -37,7 +44,7 @@
     
     private double[,] CalculateHessian()
     {
-        double stepSize = 10 * 1E-6;
+        double stepSize = relativeStepSize;
         double[,] hessian = new double[parameterVector.Length, parameterVector.Length];
         double h;
         double value2_hplus, value2_hminus;
@@ -48,8 +55,8 @@
         value1 = func.Invoke(parameterVector);
         for (int i = 0; i < parameterVector.Length; i++)
         {
-            // Steps are relative to each parameter: 1e-5 times its value, so a parameter of 2.0 is
-            // moved by 2e-5.
+            // Steps are relative to each parameter: relativeStepSize (1e-5 by default) times its
+            // value, so with the default a parameter of 2.0 is moved by 2e-5.
             h = stepSize * parameterVector[i];
             // Only the lower triangle is computed and then mirrored, since the Hessian is
             // symmetric. For n parameters this costs 1 + 2n + 2n(n − 1) function calls.
